The context dump is on by default, and every collect writes one more reflection.<ID>.js file into the reflectionDump directory beside the executable. Nothing ever removes these files. A long-running service that collects often fills that directory without limit, and each file is a full indented context, so disk use grows steadily.

Operators need a way to cap how many dumps are kept, with the oldest ones cleared out automatically. By default every dump should still be kept, as today. A failure to delete an old dump must not break collection or the dump that was just written.

Collect runs the job, then starts an unawaited background task that serializes the job context into `reflectionDump/reflection.<ID>.js`. `DumpContext` defaults to true, so every provider built on this base dumps every collect unless someone turns it off. The file name depends only on the context ID. `File.WriteAllText` replaces a file only when an ID repeats, and an ID probably differs on each job. So the directory only grows. Nothing in the class ever deletes a dump, and the header comment promises nothing about cleanup.

The missing piece is a retention bound. I want a setting, `MaxDumpFiles`, that gives the number of dump files to keep. After each dump is written, the class deletes the oldest files beyond that count. Zero, which is the default for an int auto-property, and any negative value mean "keep everything". A provider that never sets the property then behaves exactly as it does today. The test provider in the test project only calls `Collect(m_job)` and overrides the abstract members, so it still compiles and still gets the same dumps.

I considered other ways to bound the directory. One is a single fixed file name that is overwritten each time. That loses the per-context history, which is the point of naming by ID. Another is age-based expiry with a time span. That is harder to reason about for a service that collects in bursts, and a count maps directly onto disk use because the files are similar in size. A count is the simplest knob and matches the one-file-per-context layout.

The pruning belongs inside the background work, after `File.WriteAllText`. It then runs off the caller's thread, like the write itself. It also falls inside the existing try/catch in `DumpJson`, so an unexpected failure while listing the directory is logged as "fail dump json" instead of escaping the unawaited task. Individual delete failures are caught closer in and logged per file. One file that cannot be deleted, because it is still open, because another dump task is pruning in parallel, or because of permissions, does not stop the others from being removed. It also does not turn a successful dump into a logged failure. For logging I use `s_logger.Error(e, ...)` in the same form the class already uses.

Timing matters. The task runs later than Collect returns. If the background code read `MaxDumpFiles` itself, a caller that changes the property right after Collect would affect a dump it thought was already configured. So Collect reads the value into a local before starting the task and passes it down through `DumpJson` and `DoDumpJson`. Both are private, so changing their parameters touches no caller.

To choose which files go, I list the directory with the pattern `reflection.*.js`, order by `LastWriteTimeUtc` descending, skip the first `maxDumpFiles`, and delete the rest. Matching on that pattern means anything else someone drops into `reflectionDump` is left alone. The extension is two characters, so the Windows three-character extension wildcard quirk does not apply. Last write time, not creation time, is the right key. When an ID repeats, `WriteAllText` rewrites the file, and that file should count as fresh. The file just written has the newest write time, so with any limit of one or more it survives its own pruning pass.

The file path is built with a literal backslash after the directory name, so the service probably runs on Windows. Pruning enumerates `reflectionDumpDir` itself, which is where those files land there. I leave the path construction alone, because changing it would move where dumps are written on other systems, and that is not what this task is about.

Concurrency is the main edge case. Two Collect calls close together start two tasks that may write and prune at overlapping times. Task A can pick a file that task B has already deleted. `FileInfo.Delete` does not throw for a missing file, so that case is silent. If B is still writing a file that A wants to delete, A gets an `IOException`, logs it, and moves on. The file is caught by a later pass. In the worst case, with racing tasks, the count can briefly sit one or two above the limit. It is never pushed below the limit by more than the race allows, and it always returns to the limit on the next dump. That is acceptable for a diagnostic directory.

For example, take `MaxDumpFiles = 3` and a directory that already holds `reflection.a.js`, `reflection.b.js` and `reflection.c.js`, written in that order. Collect for context `d` writes `reflection.d.js`. Today the directory ends with four files, and with each further collect there would be five, six and so on. With the new lines, the ordering gives d, c, b, a. Skipping three leaves only `reflection.a.js`, which is deleted, so d, c and b remain. With the default `MaxDumpFiles = 0`, the `maxDumpFiles > 0` check is false and nothing is listed or deleted, matching the present result.

The header comment describes the dump behaviour, so it gets a sentence about the optional limit. The new property gets a summary that states the default and the meaning of zero or negative values, in the same style as the existing `DumpContext` summary. The comment in Collect about the unawaited task stays true, and a short comment explains why the limit is read there. The pruning uses `OrderByDescending`, `Skip` and `ToList`, so `System.Linq` has to be imported. `DirectoryInfo` and `FileInfo` come from `System.IO`, which is already imported.

A test should pin down several things. First, with `MaxDumpFiles` unset, repeated collects with distinct context IDs leave one file per ID. Second, with a limit of N and more than N collects, exactly the N most recently written `reflection.*.js` files remain, and the newest context's file is always among them. Third, a non-matching file in the dump directory is never deleted. Because the dump runs on an unawaited task, such a test has to poll for the expected file set rather than check right after Collect returns.

@@ -3,10 +3,12 @@
  * Subclasses implement the collection and run jobs through Collect. Collect executes a job
  * synchronously. When DumpContext is set, Collect then writes the job's context as indented JSON
  * to a reflectionDump directory beside the process executable, on a background task. Dump failures
- * are logged and do not reach the caller.
+ * are logged and do not reach the caller. When MaxDumpFiles is above zero, the oldest dumps in that
+ * directory are deleted after each write so that no more than that many remain.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Ixdavan.Common;
@@ -27,6 +29,13 @@
         /// Defaults to true, so every Collect dumps its context unless it is switched off.
         /// </summary>
         public bool DumpContext { set; get; } = true;
+
+        /// <summary>
+        /// Upper bound on the number of reflection.*.js dumps kept in the dump directory. After each dump
+        /// the oldest files, by last write time, are deleted beyond this count. Zero or a negative value
+        /// keeps every dump, which is the default.
+        /// </summary>
+        public int MaxDumpFiles { set; get; }
 
         protected PlatformReflectionProvider()
         {
@@ -56,19 +65,21 @@
 
             if (DumpContext)
             {
+                // The limit is read now so that the pending dump uses the value in force at Collect time.
+                var maxDumpFiles = MaxDumpFiles;
                 // The task is not awaited, so Collect returns as soon as Execute ends and the file
                 // may be written later.
-                Task.Run(() => DumpJson(context));
+                Task.Run(() => DumpJson(context, maxDumpFiles));
             }
         }
 
-        private void DumpJson(IReflectionJobContext context)
+        private void DumpJson(IReflectionJobContext context, int maxDumpFiles)
         {
             try
             {
                 s_logger.Info("dump reflection context");
 
-                DoDumpJson(context);
+                DoDumpJson(context, maxDumpFiles);
 
                 s_logger.Info("end collect full reflection with context id: {0}", new object[] { context.ID });
             }
@@ -80,7 +91,7 @@
             }
         }
 
-        private void DoDumpJson(IReflectionJobContext context)
+        private void DoDumpJson(IReflectionJobContext context, int maxDumpFiles)
         {
             var processExecutableDirectoryName = Utils.GetProcessExecutableDirectoryName();
             var reflectionDumpDir = Path.Combine(processExecutableDirectoryName, "reflectionDump");
@@ -111,6 +122,45 @@
             var filePath = $"{reflectionDumpDir}\\reflection.{context.ID}.js";
             s_logger.Info("Write vc-reflection into " + reflectionDumpDir);
             File.WriteAllText(filePath, contextJson);
+
+            if (maxDumpFiles > 0)
+            {
+                PruneDumps(reflectionDumpDir, maxDumpFiles);
+            }
+        }
+
+        private void PruneDumps(string reflectionDumpDir, int maxDumpFiles)
+        {
+            // Newest first by last write time, so the file just written is always kept; only files
+            // matching the dump name pattern are considered.
+            var staleDumps = new DirectoryInfo(reflectionDumpDir)
+                .GetFiles("reflection.*.js")
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Skip(maxDumpFiles)
+                .ToList();
+            if (staleDumps.Count == 0)
+            {
+                return;
+            }
+
+            s_logger.Info("delete {0} old reflection dumps from {1}", new object[] { staleDumps.Count, reflectionDumpDir });
+            foreach (var dump in staleDumps)
+            {
+                try
+                {
+                    dump.Delete();
+                }
+                catch (IOException e)
+                {
+                    // Another dump task may still be writing or pruning this file; a later pass
+                    // removes it.
+                    s_logger.Error(e, "fail delete old reflection dump {0}", new object[] { dump.Name });
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    s_logger.Error(e, "fail delete old reflection dump {0}", new object[] { dump.Name });
+                }
+            }
         }
     }
 }
